When the category picker opens with no filter text, a category that sits in the Recent group appears a second time in the untitled full list below it. Where the list is short or the recent group is large, much of the dropdown is repetition and the user scrolls past rows already offered. Please add a setting on the picker's parameters that keeps recent categories out of the full list while the filter is empty. It should be off by default, so existing pickers look as they do today, and searching with text must behave as before.

With empty text, ProcessFilter decides visibility purely by group id. The condition hides a row when its group is the PairsCategory or PairsProperty one, and everything else stays visible. So the Untitled and Recent groups are always shown together, and nothing in that branch asks whether a category in one is also in the other.

That is a sensible default, because a full list is easy to reason about when it really is full. It turns awkward when the overlap is large. Say Recent holds "Walls" and "Doors", and the full list holds "Doors", "Floors" and "Walls". Under the present condition all five rows have isFiltered set to false, yet only three distinct categories are on offer. Whether that is clutter or convenience depends on the screen, which is why I want a choice per picker and not a new fixed rule.

Parameters is the natural home for that choice. It already carries the serialized search threshold and delay with read-only properties over them, and the rest of the program reads those through picker.Params. A boolean beside them, false unless someone ticks it, follows the same pattern. Pickers already set up in a scene have no stored value for it, so they take the false initializer and keep both rows.

I considered dropping the repeated categories before any rows are created. That would make the decision once, but it would tie it to the moment of loading and leave the Untitled group incomplete as data. The isFiltered flag already exists to say that a row is present but not shown, and ProcessFilter already sets it for every row on each pass. Using it keeps the setting a matter of display only. It also means that the height calculation, which the header comment describes as sizing the dropdown from the rows still visible, should need no special case.

To know what to hide, I collect the categories of the Recent rows from allPresenters before the loop starts. Doing it up front matters: if each untitled row searched all presenters for a recent twin, the work would grow with the square of the row count. With a separate list, each untitled row is compared only with the recent categories, which are probably few. When the setting is off, the collecting method returns an empty list straight away, so the extra clause never matches and the old condition decides alone.

For the comparison I use IsSame, not reference equality. Recent entries may well be separate CategoryData objects from those in the full list, and the program already treats IsSame as the test for whether two categories are one: the code around the pickers compares a category with categoryPicker.current that way. Comparing captions would be worse, since two different categories could share a caption and one of them would vanish from the list.

Running the same example with the setting on, the collected list is "Walls" and "Doors". The untitled "Doors" and "Walls" rows each find a match and get isFiltered set to true, while "Floors" finds none and stays. Three rows remain visible: two in Recent and one in the full list. With the setting off, the collected list is empty and the result is the same five rows as now.

Filter text needs no new rule. For a value such as "wa" the loop takes the other branch, which hides the Untitled and Recent groups altogether, so there is no repetition to remove there. The list is still collected in that case when the setting is on, but nothing reads it; I accept that small cost over a second condition on the text. Clearing the text afterwards runs the empty branch again and restores the right rows, because the flag is assigned afresh for every presenter and never accumulated.

Two edge cases deserve a thought. If Recent is empty, nothing is collected and the full list is whole, which is what a new user should see. If every category is recent, the untitled group has no visible rows at all; its delimiter should then disappear as it does for any other group whose rows are all filtered, though that still has to be checked in the list itself. The order of loading matters too: the recent rows must exist before the empty filter is applied, which is probably how the data is added already, since rows of all groups have to be there for the pass to mark them.

A test should pin down the default first: with the setting off, a category in both groups is visible twice. With it on, the untitled copy is filtered, the recent copy is not, and an untitled category absent from Recent stays visible. A further case should use two distinct CategoryData objects that are the same by IsSame, and one should go from empty text to "wa" and back, expecting the same visible rows at the end as at the start. The comments that describe ProcessFilter also have to mention the setting, since group and wildcard match no longer tell the whole story.

@@ -2,7 +2,8 @@
  * Provides a dropdown for choosing either a category or a category/property pair, shown as rows in
  * four groups. Awake wires the dropdown and registers the groups. AddCategoriesData fills the
  * Recent, Untitled and PairsCategory groups, and RefreshPairsData swaps the PairsProperty rows.
- * ProcessFilter marks rows as filtered by group and wildcard match, after which
+ * ProcessFilter marks rows as filtered by group and wildcard match, and optionally hides Untitled
+ * rows that repeat a Recent one, after which
  * RefreshDropdownHeightByPresenters sizes the dropdown from the rows still visible. Typed filter
  * text is debounced into OnSearchRequest, while a click or Enter collapses the dropdown and raises
  * OnItemSelect; allPresenters and propertyPresenters must stay in step with what itemsList holds.
@@ -51,9 +52,15 @@
         /// CategoryPickerDataLoader.TrySearchForPairs before the search starts.
         /// </summary>
         [SerializeField, Range(0, 5)] private float searchRequestDelaySeconds = 0.3f;
+        /// <summary>
+        /// When set, a category that has a Recent row is not repeated in the Untitled group while
+        /// the filter text is empty; when not set, both rows are shown.
+        /// </summary>
+        [SerializeField] private bool hideRecentInFullList = false;
 
         public int SearchRequestCharacterThreshold => searchRequestCharacterThreshold;
         public float SearchRequestDelaySeconds => searchRequestDelaySeconds;
+        public bool HideRecentInFullList => hideRecentInFullList;
     }
 
     /// <summary>
@@ -233,9 +240,10 @@
     }
 
     /// <summary>
-    /// Empty text shows Untitled and Recent and hides both pair groups; non-empty text does the
-    /// reverse and also hides pair rows that fail the wildcard match. Callers pass shouldReorder
-    /// false when a later step reorders anyway.
+    /// Empty text shows Untitled and Recent and hides both pair groups; with
+    /// Parameters.HideRecentInFullList set it also hides the Untitled rows whose category has a
+    /// Recent row. Non-empty text hides Untitled and Recent and shows the pair rows that pass the
+    /// wildcard match. Callers pass shouldReorder false when a later step reorders anyway.
     /// </summary>
     public void ProcessFilter(string value, bool shouldReorder)
     {
@@ -243,6 +251,8 @@
         string idForRecent = GetGroupId(Group.Recent);
         string idForPairsCategory = GetGroupId(Group.PairsCategory);
         string idForPairsProperty = GetGroupId(Group.PairsProperty);
+        // Collected once before the loop, so untitled rows are compared with recent ones only.
+        List<CategoryData> hiddenInFullList = GetCategoriesHiddenInFullList();
         // Built only for non-empty text, so inside the else branch below the null check always
         // passes.
         Regex wildcardRegex = null;
@@ -256,8 +266,11 @@
             if(string.IsNullOrEmpty(value))
             {
                 //Without a value hide the paired categories and properties
+                //and, if the parameters ask for it, the default rows that repeat a recent one
                 presenter.isFiltered = presenter.groupId == idForPairsCategory
-                    || presenter.groupId == idForPairsProperty;
+                    || presenter.groupId == idForPairsProperty
+                    || (presenter.groupId == idForUntitled
+                        && CheckIfContainsCategory(hiddenInFullList, presenter.data));
             }
             else
             {
@@ -387,6 +400,40 @@
         }
     }
 
+    /// <summary>
+    /// Categories the Untitled group must not repeat: those of the Recent rows when
+    /// Parameters.HideRecentInFullList is set, otherwise an empty list.
+    /// </summary>
+    private List<CategoryData> GetCategoriesHiddenInFullList()
+    {
+        List<CategoryData> categories = new List<CategoryData>();
+        if(!Params.HideRecentInFullList)
+            return categories;
+
+        string idForRecent = GetGroupId(Group.Recent);
+        foreach(Presenter presenter in allPresenters)
+        {
+            if(presenter.groupId == idForRecent)
+                categories.Add(presenter.data);
+        }
+
+        return categories;
+    }
+
+    /// <summary>
+    /// Compares with IsSame, because equal categories may be separate objects.
+    /// </summary>
+    private bool CheckIfContainsCategory(List<CategoryData> categories, CategoryData category)
+    {
+        foreach(CategoryData item in categories)
+        {
+            if(item.IsSame(category))
+                return true;
+        }
+
+        return false;
+    }
+
     private void AddCategoriesToGroup(List<CategoryData> categories, Group group)
     {
         string groupId = GetGroupId(group);
